When annex XI is loaded from a web service record, only the merchandise description is replaced. Norma, Organismo, Certificado, Comp. Sisco and the three company details keep whatever the previous record or the user left there, so they can be saved against the wrong merchandise. Every web service load, including a repeat of the same record, should leave those seven blank. Loading saved data should behave as it does today.

CargarDatos does one thing today: it assigns datos.Descrip_merca to CampoDescMerca. The summary above it admits the consequence, that the fields filled through CargarDatosGuardados otherwise keep their text. On a control that has only just been built this is harmless. On one that has already held a record, the description moves on and the rest stays behind. The header comment says both Obtener methods cover all eight fields, so the leftovers travel with the new description when the data is collected.

Take a control where CampoNorma holds "IRAM 2073" and CampoCertificado holds "C-118", and call CargarDatos with Descrip_merca equal to "Enchufe". Under the present lines the result is "Enchufe" with "IRAM 2073" and "C-118" still beside it, which describes no real record. Under the new lines the description is "Enchufe" and the other seven texts are empty. On a fresh control given the same record, the description is "Enchufe" either way and the other fields, probably empty already, stay so.

Another route is to read Norma, Organismo and the others from the DatosWebService itself. I am not taking it, because the summary states that only the description comes from the web service, and filling more fields would change where the data originates instead of fixing the leftovers. Blanking only when the description differs is also tempting, but two records can share a description, and the stale certificate would survive exactly there. An unconditional blank is easier to predict. The seven assignments go in a small private method next to CargarDatos, so the load reads as two steps.

I keep the description assignment first. If datos is null, that line throws as it does now, before any field has been blanked, so a failed load does not cost the user the typed text. The price of the unconditional rule is that reloading the same record discards manual entries, and that calling CargarDatos after CargarDatosGuardados ends with seven blank fields. That order already overwrites the saved description, so it is probably not used, but the callers still have to be checked for it. The factory returns a new ControlAnexoXI each time, so a first load on a control it has just handed out has no earlier text to lose. Both the header comment and the method summary describe the old behaviour and have to follow.

A test should fill all eight fields, call CargarDatos with a different description, and assert the new description plus seven empty texts, checking each field by name because one forgotten assignment is the likeliest slip. A second case should call CargarDatos and then CargarDatosGuardados, and confirm that the saved values appear in full. A third can pass null after filling the fields and check that their texts survive the exception.

@@ -3,7 +3,8 @@
  * Certificado, Comp. Sisco, and three company details (objeto social, domicilio real and
  * actividad). The constructor creates them, and OnLoad passes them to the ControlAnexo base with
  * AgregarCampo in declaration order. The data methods then copy text between the fields and two
- * record types. CargarDatos fills only the description from a DatosWebService.
+ * record types. CargarDatos fills the description from a DatosWebService and blanks the other
+ * seven fields, so no text from an earlier record stays next to the new description.
  * CargarDatosGuardados and both Obtener methods cover all eight fields, and the Obtener methods
  * also set the anexo tag.
  */
@@ -81,12 +82,29 @@
         }
 
         /// <summary>
-        /// Only the description comes from the web service. Comp. Sisco and the company details are
-        /// filled only through CargarDatosGuardados; otherwise they keep their text.
+        /// Only the description comes from the web service. The other seven fields are left blank,
+        /// to be typed in by the user or filled through CargarDatosGuardados.
         /// </summary>
         public override void CargarDatos(DatosWebService datos)
         {
+            // The description goes first: if datos is null this fails before any text is lost.
             this.CampoDescMerca.TextoTextBox = datos.Descrip_merca;
+            LimpiarCamposSinDatosWebService();
+        }
+
+        /// <summary>
+        /// Blanks every field that CargarDatos does not take from the web service. A field added
+        /// to this annex belongs here too, unless CargarDatos fills it.
+        /// </summary>
+        private void LimpiarCamposSinDatosWebService()
+        {
+            this.CampoNorma.TextoTextBox = string.Empty;
+            this.CampoOrganismo.TextoTextBox = string.Empty;
+            this.CampoCertificado.TextoTextBox = string.Empty;
+            this.CampoCompSisco.TextoTextBox = string.Empty;
+            this.CampoObjeto.TextoTextBox = string.Empty;
+            this.CampoDomicilioReal.TextoTextBox = string.Empty;
+            this.CampoActividad.TextoTextBox = string.Empty;
         }
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
